Launching a published app or desktop fails whenever the store is not ready at the moment of the first launch status check, for example while a machine is still powering on. The store then answers "retry", but DownloadIcaFile treats that like any other non-success answer and gives up with null after a single poll. I want the launch to wait and poll again a bounded number of times when the store says retry. There should be a sensible default, and callers should be able to set the count and the pause or turn the waiting off.

Today DownloadIcaFile makes one GET against the resource's LaunchStatusUrl, resolved against _storeWebUrl. It parses the body with ParseIcaLaunchStatus and goes on only if the Status reads "success" in any letter case. Any other value, a missing status or a failed HTTP status ends the method with null, and the launch URL is never requested. The condition cannot tell a final refusal apart from a "not yet". The StoreFront launch status protocol uses a retry answer for exactly the case where a machine is being prepared and the client is expected to ask again shortly. A cold pooled desktop therefore always fails the first time, and the connector has no way to wait.

The need follows from how the store works, not from a bug in the parsing. The fix is to read the status value more carefully and to loop. A "success" still leads straight to the ICA file download. A "retry" leads to a pause and another GET of the same status URL. Anything else, including null from the parser or a failed status code, stays a refusal and gives null as before.

I put the polling into its own private method and leave DownloadIcaFile as a short sequence: wait for the launch to be ready, then fetch the file. The status URL is built once before the loop, since it does not change between polls. The loop counter decides when to stop. Attempt zero is the poll that exists today, and each later attempt is one retry. The loop ends with false as soon as the attempt number reaches the configured retry count and the answer is still retry. So a count of zero gives exactly today's single poll, and a count of n gives at most n + 1 polls with n pauses in between.

The pause uses Thread.Sleep. That is in keeping with the class: its public methods return plain values, not tasks, and each request already blocks the caller until the body is read. An async delay would force a change to the interface's signatures and to every caller, which is far more than this feature justifies. The import of System.Threading is the only new using.

The settings need a home. The obvious place is the constructor, because the emulator is built per account and per target, and other settings already arrive that way. I keep the existing three-argument constructor with its signature unchanged so the factory still compiles as it is. It chains to a new five-argument constructor that takes the retry count and the delay. The factory passes target, credentials and logger, so through the chain it gets the defaults. I make DefaultLaunchStatusRetries a public const and DefaultLaunchStatusRetryDelay a public static readonly TimeSpan. That lets a caller that wants to scale the defaults refer to them instead of copying numbers. A TimeSpan cannot be a const, which is why the delay is a static readonly field. Static members are allowed in a constructor initializer, so the chaining compiles.

I choose five retries two seconds apart as the default. That gives about ten seconds of waiting at most before giving up, which is enough for a typical warm-up but not so long that a broken resource hangs a launch for minutes. This does change behaviour for existing callers that go through the factory: a store that answers retry now makes the emulator wait instead of failing at once. That is precisely what the task asks for. A caller that wants the old behaviour passes zero retries.

Validation goes into the new constructor after the existing null checks and before the HttpClient is created. That order keeps the ArgumentNullException for a null target, credentials or logger exactly as it is now. It also means a bad setting cannot leave a created client behind that nobody disposes. A negative retry count makes no sense and is rejected with ArgumentOutOfRangeException. The delay must not be negative, which also rules out the infinite timeout value of minus one millisecond, and it must fit in int.MaxValue milliseconds. Thread.Sleep would throw on an oversized delay and on any negative one other than minus one millisecond, where it would wait forever instead, and I would rather fail when the emulator is built than in the middle of a launch.

For the status strings I introduce private constants for "success" and "retry". The comparison stays ordinal and case-insensitive, as the existing check is, so "Success" and "SUCCESS" keep working and "Retry" is honoured the same way. The null-conditional on ParseIcaLaunchStatus stays: a body that does not parse gives a null status, which matches neither constant and ends the wait with false. That is the same outcome as today.

Here is the first example. A store answers "Retry" to the first status poll and "success" to the second. Under the present lines DownloadIcaFile returns null after one GET and never touches LaunchUrl. Under the new lines with the defaults, the first poll sees retry with attempt 0, which is below 5, so the emulator sleeps two seconds and polls again. The second poll sees success, so the method fetches LaunchUrl and returns its text if that GET succeeds. There are two status requests and one download in total.

Here is the second example. The store answers "retry" every time. Today the result is null after one request. With the defaults there are six status GETs, at attempts 0 through 5, with five pauses of two seconds between them. At attempt 5 the count is reached, a warning naming the resource and the number of polls is logged, and the result is null. The ICA file is never requested. With the retry count set to zero the same store gives one GET and null, exactly as now. A store that answers "failure" gives one GET and null under both versions, because only retry leads to another poll.

A failed HTTP status on any poll stops the loop at once with false. I do not want a 404 or a redirect on the status URL to be retried as if the store had asked for it. The class treats 3xx as failure because redirects are turned off, and that stays so inside the loop. Before each pause I log at debug level that the launch is not ready and how long the wait will be. Without that line, a slow launch and a hung one would look the same in the logs between the per-request debug lines.

The comment above DownloadIcaFile currently says that the status must read success before the file is fetched, or the result is null. That is no longer the whole story, so I move the description to the polling method's summary and reword the comment at the call site. The file header lists the order of calls, and I add a sentence saying that DownloadIcaFile waits while the store reports the launch as not ready. Its statement that a non-success status leads to null or false rather than an exception stays true.

Tests should pin down several cases. With retries set to zero there is one status request for a retry answer, and the result is null. A retry answer followed by success leads to exactly one LaunchUrl request and returns its body. Retry answers beyond the limit stop after retries plus one polls, without a download. A failed status code on a later poll ends the wait immediately. Mixed-case "Retry" and "Success" both work. The constructor rejects a negative count and a negative or oversized delay, while the three-argument constructor still works. A zero delay keeps such tests fast, and it is allowed because only negative or oversized delays are rejected.

@@ -5,7 +5,9 @@
  * store's base URL, and ReadConfiguration, Authenticate, GetResource and DownloadIcaFile all
  * resolve paths against that base, so they need a successful SetIca first. Every request goes
  * through Send, which logs method, URL and status and returns the body with a success flag. A
- * non-success status leads to null or false rather than an exception.
+ * non-success status leads to null or false rather than an exception. While the store answers
+ * that a launch is not ready yet, DownloadIcaFile pauses and polls the launch status again, up to
+ * a number of times set when the emulator is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Connectors.Contracts.Settings;
 using Connectors.NetScaler.Helpers.Extensions;
 using Connectors.NetScaler.Helpers.Values;
@@ -33,18 +36,59 @@
         /// </summary>
         private const string GatewayAuthMethodName = "CitrixAGBasic";
 
+        /// <summary>
+        /// How many extra launch status polls DownloadIcaFile makes by default while the store answers retry.
+        /// </summary>
+        public const int DefaultLaunchStatusRetries = 5;
+
+        /// <summary>
+        /// How long DownloadIcaFile pauses by default between two launch status polls.
+        /// </summary>
+        public static readonly TimeSpan DefaultLaunchStatusRetryDelay = TimeSpan.FromSeconds(2);
+
+        private const string LaunchStatusSuccess = "success";
+        private const string LaunchStatusRetry = "retry";
+
         private readonly Uri _target;
         private readonly ICredentials _credentials;
         private readonly ILogger _logger;
         private readonly HttpClient _httpClient;
+        private readonly int _launchStatusRetries;
+        private readonly TimeSpan _launchStatusRetryDelay;
 
         private Uri _storeWebUrl;
 
         public BrowserEmulator(string target, ICredentials credentials, ILogger<BrowserEmulator> logger)
+            : this(target, credentials, logger, DefaultLaunchStatusRetries, DefaultLaunchStatusRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Builds an emulator that, while the store answers retry to a launch status poll, pauses for
+        /// <paramref name="launchStatusRetryDelay"/> and polls again, at most <paramref name="launchStatusRetries"/>
+        /// more times. Zero retries means a single poll.
+        /// </summary>
+        public BrowserEmulator(string target, ICredentials credentials, ILogger<BrowserEmulator> logger,
+            int launchStatusRetries, TimeSpan launchStatusRetryDelay)
         {
             _target = new Uri(target ?? throw new ArgumentNullException(nameof(target)));
             _credentials = credentials ?? throw new ArgumentNullException(nameof(credentials));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (launchStatusRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(launchStatusRetries), launchStatusRetries,
+                    "The number of launch status retries cannot be negative.");
+            }
+
+            if (launchStatusRetryDelay < TimeSpan.Zero || launchStatusRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(launchStatusRetryDelay), launchStatusRetryDelay,
+                    "The launch status retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            _launchStatusRetries = launchStatusRetries;
+            _launchStatusRetryDelay = launchStatusRetryDelay;
             // Redirects are not followed, so each parse method sees the body of the first
             // response. The single cookie container keeps both gateway and store cookies for every
             // later call.
@@ -176,10 +220,9 @@
 
         public string DownloadIcaFile(IcaResource icaResource)
         {
-            var status = Send(HttpMethod.Get, new Uri(_storeWebUrl, icaResource.LaunchStatusUrl));
-            // The status must read success, in any letter case, before the ICA file is fetched;
-            // otherwise the result is null.
-            if (!status.Success || !string.Equals(status.ParseIcaLaunchStatus()?.Status, "success", StringComparison.OrdinalIgnoreCase))
+            // The ICA file is fetched only once the launch is reported ready; otherwise the result
+            // is null.
+            if (!WaitForLaunchReady(icaResource))
             {
                 return null;
             }
@@ -195,6 +238,46 @@
         public void Dispose()
         {
             _httpClient.Dispose();
+        }
+
+        /// <summary>
+        /// Polls the launch status of <paramref name="icaResource"/> until it reads success, in any letter case.
+        /// A retry answer, in any letter case, leads to a pause and another poll, at most _launchStatusRetries
+        /// more times. A failed status, any other answer or running out of retries gives false.
+        /// </summary>
+        private bool WaitForLaunchReady(IcaResource icaResource)
+        {
+            var statusUrl = new Uri(_storeWebUrl, icaResource.LaunchStatusUrl);
+            for (var attempt = 0; ; attempt++)
+            {
+                var status = Send(HttpMethod.Get, statusUrl);
+                if (!status.Success)
+                {
+                    return false;
+                }
+
+                var launchStatus = status.ParseIcaLaunchStatus()?.Status;
+                if (string.Equals(launchStatus, LaunchStatusSuccess, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!string.Equals(launchStatus, LaunchStatusRetry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (attempt >= _launchStatusRetries)
+                {
+                    _logger.LogWithConnectorName(
+                        $"Launch of '{icaResource.Name}' still not ready after {attempt + 1} status polls.", LogLevel.Warning);
+                    return false;
+                }
+
+                _logger.LogWithConnectorName(
+                    $"Launch of '{icaResource.Name}' not ready yet; polling again in {_launchStatusRetryDelay}.", LogLevel.Debug);
+                Thread.Sleep(_launchStatusRetryDelay);
+            }
         }
 
         private TextResponse Send(HttpMethod method, Uri url, IDictionary<string, string> form = null)
